The calls that send an app link message or register a timeline activity take a long run of text arguments told apart only by position, and the two do not even agree on which platform's link comes first. Swapped values compile and go out wrong. The timeline call and the push notification call also take keys and values as two separate arrays that the caller must keep in step. Callers should be able to give message and activity content by field name, and extra data as real key/value pairs. Existing calls must keep working exactly as they do.

The app link calls and the timeline call are thin wrappers. Each hands its arguments to a static Java method in a fixed order, and that order is the only thing that says what a value means. For an app link message the bridge receives the recipients, then text, previewUrl, subText, altText, linkText, iLinkUri and aLinkUri, then the handler number. That is seven pieces of text in a row, and neither the compiler nor the bridge can tell one from another.

The timeline call is worse. Between the two dynamic object arrays and the thumbnail size it passes title, text, subText, aTargetUrl, iTargetUrl, aMarketUrl, iMarketUrl and thumbnailUrl, which makes eight. It also puts the a form before the i form, while the app link call puts iLinkUri before aLinkUri. Somebody who has just written one of these calls and carries the habit over to the other swaps the platforms without any complaint from the compiler.

A concrete case: a caller has the values "page-i" and "page-a" and writes them into the timeline call in the order the app link call uses. Under the present lines "page-i" lands in aTargetUrl and "page-a" in iTargetUrl, and that is what crosses to Java. The types all match, so the method lookup succeeds and nothing on this side notices. With content given by name, the caller sets iTargetUrl to "page-i" and aTargetUrl to "page-a" in whichever order they like, and each value goes to its own position.

The second weakness is the paired arrays. The comment beside the timeline call says that the entry at each index of dynamicObjKey goes with the same index of dynamicObjVal, and tells callers to keep them equal in length and order. The push notification call has the same arrangement with keys and values. Both rules exist only as comments; the two arrays are forwarded as they come.

Take a push notification with keys "score" and "level" and a values array that holds only "120". Today an array of two and an array of one are sent, and what happens to "level" is up to the Java side. If the caller supplies a dictionary instead, "level" cannot exist without a value. With "score" mapped to "120" and "level" mapped to "7", both arrays have length two, and "120" sits at the same index as "score".

I want the fix to live entirely on the C# side. The Java methods are found from their name and the types of the arguments, so sending a new kind of object across, or a different argument list, would need a matching Java method that I have no reason to think exists. The new forms therefore take a description object or a dictionary, unpack it, and call the positional wrapper that is already there. There is still one place per Java method that states the wire order, and the bridge sees the same kinds of argument as before.

The positional forms have to stay. HSPLine calls hsp_line_sendAppLinkMessageWithMemberNo with all nine arguments, and that call must compile and behave as it does now. I leave those bodies untouched and give the new forms their own names with a 2 on the end. A plain overload would also work, but a distinct name makes it obvious at the call site which form is in use, and it leaves no room for overload confusion when somebody passes a literal null.

One class serves both app link calls, because the message fields are identical and only the recipients differ: receiverMids in one, receiverMemberNos in the other. The recipients and handlerNum remain ordinary parameters, since their types already keep them apart. The timeline activity gets its own class rather than sharing a base with the message. The two have text and subText in common, but the link fields differ in name and in number, and a shared base would save two lines while blurring which field belongs where. I keep the field names equal to the existing argument names, so that reading one form explains the other.

For the timeline I keep templateId out of the class as an explicit parameter. It is the one value without a sensible default: a forgotten field would silently go out as zero, whereas a forgotten parameter does not compile. The thumbnail width and height can stay as fields, with zero meaning that the caller did not set them.

Named fields bring one problem that positional arguments do not have, namely that a field can be left unset. A string field would then be null, and a null argument carries no type from which to build the method signature, so the lookup could fail at run time for what looks like a harmless omission. I start every text field as an empty string, objIds as an empty array and dynamicObjs as an empty dictionary. Every argument then has its proper type even when the caller sets only two fields. Whether the service treats an empty text just as it would an omitted one still has to be checked, but the positional form already obliges the caller to pass something there. A caller who assigns null to a text field on purpose gets what the positional form gives for null, because I do not rewrite assigned values.

Splitting a dictionary into two arrays is needed in two places, so I put it in one private helper. It sizes both arrays from the pair count and fills them in a single pass over the pairs, which means the index relation holds by construction. Enumerating Keys and Values separately would also line up for the standard Dictionary, but the parameter is the IDictionary interface, and a single pass does not depend on how another implementation orders its two collections.

There are limits to the dictionary form. Dictionary does not promise an enumeration order, so a caller who needs the entries in a particular order should pass a sorted implementation or use the array form. Repeated keys cannot be expressed, which is probably what one wants for notification data. A null dictionary fails in the helper, before anything reaches Java; somebody with no extra data passes an empty one, which produces two empty arrays. The fields are read during the call, so the same message object can be altered and sent again afterwards without affecting the earlier request.

Apart from the new members, the only other requirement is the import for the generic collection types. The existing comments on the array arguments remain true, because the array forms still place that duty on their callers. Nothing about handlers changes either: the new forms pass handlerNum straight on, so results are reported through the same route as for the positional calls.

A test should pin down the mapping, since that is where a slip would hide. Give every field a different value, for example its own name, send through each new form, and compare the arguments that reach the Java side with those from the positional form given the same values. The i and a fields deserve particular attention because their order flips between the two calls. A second case should set only text and confirm that no null crosses, and a third should send two pairs and check that each value shares its key's index. How the tests stand in for the Java side is something I still have to check.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -401,6 +402,23 @@
     	return _activityClass.CallStatic<bool>("hsp_line_sendImageMessage", text);
     }
     
+    /// <summary>
+    /// The content of one app link message, given by field name. Used by
+    /// hsp_line_sendAppLinkMessageWithMid2 and hsp_line_sendAppLinkMessageWithMemberNo2.
+    /// </summary>
+    public class LineAppLinkMessage
+    {
+    	// Fields start as empty strings, not null. The JNI signature is built from the arguments,
+    	// and a null argument carries no type to build it from.
+    	public string text = string.Empty;
+    	public string previewUrl = string.Empty;
+    	public string subText = string.Empty;
+    	public string altText = string.Empty;
+    	public string linkText = string.Empty;
+    	public string iLinkUri = string.Empty;
+    	public string aLinkUri = string.Empty;
+    }
+    
 	/*
 	 * 1:1 Talk 메시지 전송 : LINE 친구에게 SEND_APPLINK 액션을 갖는 인텐트로 메시지 전송
 	 *	수신자의 아이디와 LaunchLink(AppLink)가 포함된 메시지를 보내는 방법으로 LINE 클라이언트에서 HangameSDK.launchApp()으로 파트너 애플리케이션  실행 연동 과정 처리
@@ -413,11 +431,37 @@
     	_activityClass.CallStatic("hsp_line_sendAppLinkMessageWithMid", receiverMids, text, previewUrl, subText, altText, linkText, iLinkUri, aLinkUri, handlerNum);
     }
 
+    /// <summary>
+    /// Same request as hsp_line_sendAppLinkMessageWithMid, with the content given by field name
+    /// instead of by position.
+    /// </summary>
+    public static void hsp_line_sendAppLinkMessageWithMid2(string[] receiverMids, LineAppLinkMessage message, int handlerNum)
+    {
+    	hsp_line_sendAppLinkMessageWithMid(
+    		receiverMids,
+    		message.text, message.previewUrl, message.subText, message.altText, message.linkText,
+    		message.iLinkUri, message.aLinkUri,
+    		handlerNum);
+    }
+
     public static void hsp_line_sendAppLinkMessageWithMemberNo(long[] receiverMemberNos, string text, string previewUrl, string subText, string altText, string linkText, string iLinkUri, string aLinkUri, int handlerNum)
     {
     	// Same message fields as the MID form above, with the recipients given as platform member
     	// numbers (long[]) instead.
     	_activityClass.CallStatic("hsp_line_sendAppLinkMessageWithMemberNo", receiverMemberNos, text, previewUrl, subText, altText, linkText, iLinkUri, aLinkUri, handlerNum);
+    }
+
+    /// <summary>
+    /// Same request as hsp_line_sendAppLinkMessageWithMemberNo, with the content given by field
+    /// name instead of by position.
+    /// </summary>
+    public static void hsp_line_sendAppLinkMessageWithMemberNo2(long[] receiverMemberNos, LineAppLinkMessage message, int handlerNum)
+    {
+    	hsp_line_sendAppLinkMessageWithMemberNo(
+    		receiverMemberNos,
+    		message.text, message.previewUrl, message.subText, message.altText, message.linkText,
+    		message.iLinkUri, message.aLinkUri,
+    		handlerNum);
     }
     
 /*
@@ -451,6 +495,50 @@
     	// length and order. thumbnailWidth and thumbnailHeight are plain ints.
     	_activityClass.CallStatic("hsp_line_registerLineTimelineActivity", templateId, objIds, dynamicObjKey, dynamicObjVal, title, text, subText, aTargetUrl, iTargetUrl, aMarketUrl, iMarketUrl, thumbnailUrl, thumbnailWidth, thumbnailHeight, handlerNum);
     }
+
+    /// <summary>
+    /// The content of one timeline activity, given by field name. Used by
+    /// hsp_line_registerLineTimelineActivity2.
+    /// </summary>
+    public class LineTimelineActivity
+    {
+    	// As in LineAppLinkMessage, nothing starts as null, so an unset field still crosses the
+    	// bridge with its proper type.
+    	public long[] objIds = new long[0];
+    	public IDictionary<string, string> dynamicObjs = new Dictionary<string, string>();
+
+    	public string title = string.Empty;
+    	public string text = string.Empty;
+    	public string subText = string.Empty;
+
+    	public string aTargetUrl = string.Empty;
+    	public string iTargetUrl = string.Empty;
+    	public string aMarketUrl = string.Empty;
+    	public string iMarketUrl = string.Empty;
+
+    	public string thumbnailUrl = string.Empty;
+    	public int thumbnailWidth;
+    	public int thumbnailHeight;
+    }
+
+    /// <summary>
+    /// Same request as hsp_line_registerLineTimelineActivity, with the content given by field
+    /// name and the dynamic objects as key/value pairs. templateId stays a parameter because it
+    /// has no usable default.
+    /// </summary>
+    public static void hsp_line_registerLineTimelineActivity2(long templateId, LineTimelineActivity activity, int handlerNum)
+    {
+    	string[] dynamicObjKey;
+    	string[] dynamicObjVal;
+    	splitKeyValuePairs(activity.dynamicObjs, out dynamicObjKey, out dynamicObjVal);
+
+    	hsp_line_registerLineTimelineActivity(
+    		templateId, activity.objIds, dynamicObjKey, dynamicObjVal,
+    		activity.title, activity.text, activity.subText,
+    		activity.aTargetUrl, activity.iTargetUrl, activity.aMarketUrl, activity.iMarketUrl,
+    		activity.thumbnailUrl, activity.thumbnailWidth, activity.thumbnailHeight,
+    		handlerNum);
+    }
     
 	/*
 	 * LINE 미션 스티커 리스트 요청
@@ -572,6 +660,19 @@
     	_activityClass.CallStatic( "hsp_message_sendPushNotification", memberNo, message, keys, values, handlerNum);
     }
 
+    /// <summary>
+    /// Same request as hsp_message_sendPushNotification, with the extra data given as key/value
+    /// pairs. Pass an empty dictionary when there is no extra data.
+    /// </summary>
+    public static void hsp_message_sendPushNotification2(long memberNo, string message, IDictionary<string, string> pairs, int handlerNum)
+    {
+    	string[] keys;
+    	string[] values;
+    	splitKeyValuePairs(pairs, out keys, out values);
+
+    	hsp_message_sendPushNotification(memberNo, message, keys, values, handlerNum);
+    }
+
     /*
 	 * Push 통지 수신 여부를 설정한다.
 	 */
@@ -1002,4 +1103,22 @@
     	return _activityClass.CallStatic<string>( "hsp_promotionInfo_getEventUrl_install", promotionInfoNum);
     }
 
+    /// <summary>
+    /// Splits pairs into the two parallel arrays that the Java methods take. Both arrays are
+    /// filled in one pass, so each value has the same index as its key.
+    /// </summary>
+    private static void splitKeyValuePairs(IDictionary<string, string> pairs, out string[] keys, out string[] values)
+    {
+    	keys = new string[pairs.Count];
+    	values = new string[pairs.Count];
+
+    	int index = 0;
+    	foreach (KeyValuePair<string, string> pair in pairs)
+    	{
+    		keys[index] = pair.Key;
+    		values[index] = pair.Value;
+    		index++;
+    	}
+    }
+
 }
